Clicking the action in a notification preview clears the preview straight away, before the action has finished. If the action fails, the user has already lost the preview and cannot try again. Nothing stops a second click from running the action twice either.

The preview should stay until the action succeeds and only then ask to be cleared, once. The button should be disabled meanwhile, with further clicks ignored, and become usable again after a failure. The view should be able to tell that an action is running or has failed. Failures must not surface through the click itself. Closing should work as it does now.

ExecuteAction currently does two things when ActionAvailable is true. It calls ExecuteNotificationAction on the wrapped notification and passes the result to SafeIgnore, then immediately publishes InAppNotificationPreviewClearMessage with the message id. The comment there already admits that the clear message can go out before the click events complete. The outcome of the action therefore has no influence on what happens to the preview.

That hurts most when the action fails. Suppose the notification has one action and ExecuteNotificationAction returns a task that faults a second later. Under the present lines the clear message is published at the moment of the click, the fault goes to SafeIgnore, and the user is left with neither the result nor the preview. With the new lines the click moves the preview to Running, the fault moves it to Failed, no clear message is published, and ActionEnabled reads true again, so a second click can retry.

The other weakness is repetition. The only condition on a click is ActionAvailable, and nothing in ExecuteAction changes it or ActionEnabled. Two quick clicks on a working action therefore call ExecuteNotificationAction twice and publish two clear messages with the same id. With the new lines the first click sets the state to Running before any awaiting happens, so the second click finds CanStartAction false and does nothing. The result is one execution and one clear message.

Delaying the clear message makes this guard more important. If I only awaited the action and published afterwards, the button would stay on screen for the whole run and still accept clicks, which would make double execution more likely than it is today. So the later clear, the disabled button and the ignored click belong together as one change in behaviour.

I model this as a small private state with four values: Ready, Running, Failed and Completed. A single busy flag would be shorter, but it cannot tell a fresh preview from one whose action failed, nor a failed one from one that succeeded and is waiting to be removed. Completed matters because the clear message is published without waiting, so there may be a short gap in which the preview is still visible. A click in that gap must not start the action again.

ActionEnabled already exists and is most likely what the button binds to, so it is the natural place for the disabled look. It has a public setter, though, and MonitorAlertInAppNotificationPreviewViewModel derives from this class, so another part of the program may probably assign it. Writing false before the action and true after a failure would overwrite such an assignment. Instead the getter combines the assigned value with CanStartAction, and the backing field keeps whatever was set.

That makes the effective value depend on two inputs, so notifications need some care. The setter now compares the effective value before and after the assignment instead of comparing the backing field. If someone assigns false while the action is running, the property reads false on both sides and no event is raised; if the action then fails, it still reads false, which respects the assignment. In the Ready state an assignment behaves as before: a different value raises one event and the same value raises none.

The same idea drives MoveActionTo. It records ActionEnabled, ActionRunning and ActionFailed, changes the state, and raises a change only for those that really differ. Going from Ready to Running on an enabled preview raises ActionEnabled and ActionRunning but not ActionFailed. Going from Running to Completed raises only ActionRunning, because the button stays disabled. All three events come after the state is written, so a handler that reads any of these properties sees a consistent picture.

ActionRunning and ActionFailed are read-only because only the action itself should move them. They give the view something to bind a progress hint or an error hint to, and no existing binding has to change for the basic behaviour to work. ActionFailed goes back to false as soon as a retry starts, since the state is then Running again.

ExecuteAction keeps its signature and still returns nothing, because it is probably invoked from a view binding. The waiting moves into a private async method whose task goes to SafeIgnore, just as the notification's own task does today. I assume ExecuteNotificationAction returns a plain Task, which fits the way SafeIgnore is called on it. The catch block rethrows after recording the failure, so SafeIgnore still receives the original exception and whatever it does with it continues to apply. One difference is that an exception thrown before the notification returns its task, which today would leave ExecuteAction directly, now also ends up in that task. That is the better outcome for a click handler.

The catch is deliberately untyped. A cancelled action is, for the user, also one that did not happen, and it should leave the preview available in the same way. Success is recorded outside the try block, so a problem while publishing the clear message cannot be mistaken for a failed action and invite a retry of something that already ran. I do not use ConfigureAwait(false), because the code after the await raises property changes and should return to the context of the click, which is the UI thread when the click comes from a view.

Closing needs a decision, because the preview can now still be on screen while the action runs. PreviewNotificationsHandler awaits ChangeStateToShown when the user closes the preview. I considered making that method wait for the running action, but an action that never finishes would then keep the notification from ever being marked as Shown. The present code already allows a close to overlap with an unfinished action, so I keep its statements as they are and only state the choice in its comment. A close therefore also remains the way out when an action hangs.

One thing still has to be checked outside this class: whether ExecuteNotificationAction lets its errors reach the returned task. If it handles them internally, the preview will see a success and clear, merely later than today. The single execution and the disabled button hold either way.

A test should control the action's completion by hand. Before completion it should find ActionRunning true, ActionEnabled false and no clear message, and a second ExecuteAction should not reach the notification again. After success there should be exactly one clear message carrying the right message id, with ActionEnabled still false. After a fault there should be no message, ActionFailed true and ActionEnabled true, and a successful retry should clear the preview once. Further cases should cover a preview without actions, where a click still does nothing, and an ActionEnabled set to false during the run, which must stay false after a failure.

@@ -1,9 +1,10 @@
 /*
  * Preview view model for an interactive notification. It copies title, body, icon, SVG flag and
  * action text into bindable properties once, at construction. The setters raise property changes
- * only when a value actually differs. ExecuteAction hands the click to the wrapped notification
- * and also publishes a message that clears this preview by message id. ChangeStateToShown sends
- * the close event and then marks the notification as Shown.
+ * only when a value actually differs. ExecuteAction hands the click to the wrapped notification,
+ * one run at a time, and publishes a message that clears this preview by message id once the
+ * action has succeeded. After a failure the preview stays and the action can be tried again.
+ * ChangeStateToShown sends the close event and then marks the notification as Shown.
  */
 namespace BrareVan.LorbeRel.Notifications.ViewModels.InAppNotifications.PreviewNotifications;
 
@@ -32,6 +33,7 @@
     private bool _actionAvailable;
     private string _actionButtonText = string.Empty;
     private bool _actionEnabled;
+    private PreviewActionState _actionState = PreviewActionState.Ready;
 
     public InAppNotificationPreviewViewModel(InteractiveInAppNotification interactiveInAppNotification,
         IEventFacade eventFacade)
@@ -45,7 +47,8 @@
         Image = _interactiveInAppNotification.NotificationData.AppNotification?.Icon ?? "";
         IsImageSvg = _interactiveInAppNotification.NotificationData.AppNotification?.IsImageSvg ?? false;
         ActionButtonText = _interactiveInAppNotification.ActionText ?? "";
-        // Always enabled here. Whether the button is shown depends on ActionAvailable.
+        // Enabled from the start, the action state disables it while the action runs and after it
+        // has succeeded. Whether the button is shown depends on ActionAvailable.
         ActionEnabled = true;
         // With a null payload or action list, the lifted comparison null > 0 is false, so no
         // action is available.
@@ -128,6 +131,14 @@
         }
     }
 
+    // True from the click until the action has succeeded or failed.
+    public bool ActionRunning => _actionState == PreviewActionState.Running;
+
+    // True after a failed run, until the action is started again.
+    public bool ActionFailed => _actionState == PreviewActionState.Failed;
+
+    private bool CanStartAction => _actionState is PreviewActionState.Ready or PreviewActionState.Failed;
+
     public string ActionButtonText
     {
         get => _actionButtonText;
@@ -145,37 +156,56 @@
 
     public bool ActionEnabled
     {
-        get => _actionEnabled;
-        set
-        {
-            if (_actionEnabled == value)
-            {
-                return;
-            }
+        // The assigned value is kept apart from the action state, so a run never overwrites it.
+        get => _actionEnabled && CanStartAction;
+        set
+        {
+            var wasEnabled = ActionEnabled;
 
             _actionEnabled = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActionEnabled)));
+            NotifyIfChanged(wasEnabled, ActionEnabled, nameof(ActionEnabled));
         }
     }
 
     public void ExecuteAction(InAppInteractiveNotificationClickedSource type)
     {
-        // Without actions a click does nothing: no clicked event and no clear message.
-        if (ActionAvailable)
-        {
-            // The notification's action is not awaited. The clear message is published right
-            // after, so it can go out before the click events complete.
-            _interactiveInAppNotification.ExecuteNotificationAction(type).SafeIgnore();
-            _eventFacade.PublishAndForget(
-                new InAppNotificationPreviewClearMessage(_interactiveInAppNotification.NotificationData.MessageId),
-                CancellationToken.None);
-        }
+        // Without actions a click does nothing: no clicked event and no clear message. The same
+        // holds for a click while the action is running or after it has succeeded.
+        if (ActionAvailable && CanStartAction)
+        {
+            RunAction(type).SafeIgnore();
+        }
+    }
+
+    private async Task RunAction(InAppInteractiveNotificationClickedSource type)
+    {
+        // Set before the first await, so a second click already finds the action running.
+        MoveActionTo(PreviewActionState.Running);
+
+        try
+        {
+            await _interactiveInAppNotification.ExecuteNotificationAction(type);
+        }
+        catch
+        {
+            // No clear message here: the preview stays, so that the user can try again.
+            MoveActionTo(PreviewActionState.Failed);
+            throw;
+        }
+
+        // The preview may stay visible until the clear message is handled. The completed state
+        // keeps the action from being started again in the meantime.
+        MoveActionTo(PreviewActionState.Completed);
+        _eventFacade.PublishAndForget(
+            new InAppNotificationPreviewClearMessage(_interactiveInAppNotification.NotificationData.MessageId),
+            CancellationToken.None);
     }
 
     public async Task ChangeStateToShown()
     {
         // The close event is fired without waiting. The state change to Shown is then awaited and
-        // published.
+        // published. A running action is not waited for, so a preview can be closed even when its
+        // action never finishes.
         _interactiveInAppNotification.ExecuteNotificationCloseAction();
         await _interactiveInAppNotification.ChangeNotificationState(InAppNotificationState.Shown);
     }
@@ -186,6 +216,45 @@
         return NotificationAutomation.GetNameCore(Title, Message);
     }
 
+    private void MoveActionTo(PreviewActionState state)
+    {
+        var wasEnabled = ActionEnabled;
+        var wasRunning = ActionRunning;
+        var wasFailed = ActionFailed;
+
+        _actionState = state;
+
+        // Raised only after the state is written, so handlers see all three values in step.
+        NotifyIfChanged(wasEnabled, ActionEnabled, nameof(ActionEnabled));
+        NotifyIfChanged(wasRunning, ActionRunning, nameof(ActionRunning));
+        NotifyIfChanged(wasFailed, ActionFailed, nameof(ActionFailed));
+    }
+
+    private void NotifyIfChanged(bool before, bool after, string propertyName)
+    {
+        if (before == after)
+        {
+            return;
+        }
+
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    private enum PreviewActionState
+    {
+        // Not started yet.
+        Ready,
+
+        // Started by a click and not finished.
+        Running,
+
+        // The last run failed and the action may be started again.
+        Failed,
+
+        // Succeeded. The preview is about to be cleared.
+        Completed
+    }
+
     private static class NotificationAutomation
     {
         public static string GetNameCore(string title, string message)
